In the symbol table, the paired slots for the wild, A and scatter symbols both come from the same lookup, so nothing guarantees they are independent. Playing or altering one slot could affect its twin. Each slot should reliably hold its own composition.

InitSymbolTextures fills fifteen slots, and three pairs name the same file: slots 0 and 1 ask for the WILD composition, 2 and 3 for A, 10 and 11 for SCATTER. Each pair simply calls GetAeComposition twice with an identical key. Whether that yields two objects or one depends entirely on what the lookup returns, and the method's own summary admits as much. An AnimatingAEComposition carries state, such as replaced layers, so a shared instance ties two symbols together.

I expect the lookup hands back the loaded instance, though that still has to be checked in the base class. The rest of the game points that way: the slot game clones ae_SYM_BONUS_SPIN_anticipation for each sprite it builds, and the media controller clones entries of ae_Pick_RevealAnims. I follow the same idiom and fill the second slot of each pair with a Clone of the first, cast with as. Registering each file a second time under another key would load the same data twice for no gain, and leaving the cloning to every reader of ae_Symbols makes the guarantee easy to forget.

Take slots 0 and 1. Today both hold the result of GetAeComposition("SymbolAnims_SYM_WILD_AECompData"); if that result is shared, a layer replaced through slot 0 also appears in slot 1. With the clone, slot 1 is its own object whatever the lookup does. Slots 10 and 11 behave the same way with the SCATTER key. The array length, the slot order and the file behind each slot stay as they are.

Two consequences deserve a look. Code that alters only one slot of a pair and counts on the twin following would stop working; I think that is unlikely, but it should be checked. A lookup that returned null would now fail at the Clone call rather than later. The comments about requesting these files twice also need to match. A test should pin that slots 0 and 1, 2 and 3, and 10 and 11 are non-null and not the same reference.

@@ -331,7 +331,7 @@
             ourBundlesConfig.AddFileToLoad(new WrappedAssetData("Progressive_WinnerRight_AECompData", typeof(AnimatingAEComposition), this.viewWidth, this.viewHeight));
 
             // Fourteen symbol files. InitSymbolTextures fills its fifteen slots from twelve of
-            // them and requests WILD, A and SCATTER twice each. InitAEComps takes the two
+            // them and clones WILD, A and SCATTER for a second slot each. InitAEComps takes the two
             // BONUSANTIC files.
             ourBundlesConfig.AddFileToLoad(new WrappedAssetData("SymbolAnims_FG_SYM_BONUS_AECompData", typeof(AnimatingAEComposition), this.viewWidth, this.viewHeight));
             ourBundlesConfig.AddFileToLoad(new WrappedAssetData("SymbolAnims_FG_SYM_BONUSANTIC_AECompData", typeof(AnimatingAEComposition), this.viewWidth, this.viewHeight));
@@ -624,18 +624,19 @@
 
         /// <summary>
         /// Fills ae_Symbols by symbol slot. Three files fill two slots each: WILD at 0 and 1, A at
-        /// 2 and 3, SCATTER at 10 and 11. Whether the paired slots hold separate objects depends on
-        /// what GetAeComposition returns for each call.
+        /// 2 and 3, SCATTER at 10 and 11. The second slot of each pair is a clone of the first, so
+        /// the paired slots never share one object, whatever GetAeComposition returns.
         /// </summary>
         private void InitSymbolTextures()
         {
             // The size of 15 is fixed here, and each slot from 0 to 14 is assigned below.
             ae_Symbols = new AnimatingAEComposition[15];
             ae_Symbols[0] = GetAeComposition("SymbolAnims_SYM_WILD_AECompData");
-            // Same file as slot 0.
-            ae_Symbols[1] = GetAeComposition("SymbolAnims_SYM_WILD_AECompData");
+            // Same file as slot 0, but a separate object.
+            ae_Symbols[1] = ae_Symbols[0].Clone() as AnimatingAEComposition;
             ae_Symbols[2] = GetAeComposition("SymbolAnims_SYM_A_AECompData");
-            ae_Symbols[3] = GetAeComposition("SymbolAnims_SYM_A_AECompData");
+            // Same file as slot 2, but a separate object.
+            ae_Symbols[3] = ae_Symbols[2].Clone() as AnimatingAEComposition;
             ae_Symbols[4] = GetAeComposition("SymbolAnims_SYM_B_AECompData");
             ae_Symbols[5] = GetAeComposition("SymbolAnims_SYM_C_AECompData");
             ae_Symbols[6] = GetAeComposition("SymbolAnims_SYM_D_AECompData");
@@ -643,8 +644,8 @@
             ae_Symbols[8] = GetAeComposition("SymbolAnims_SYM_F_AECompData");
             ae_Symbols[9] = GetAeComposition("SymbolAnims_SYM_G_AECompData");
             ae_Symbols[10] = GetAeComposition("SymbolAnims_SYM_SCATTER_AECompData");
-            // Same file as slot 10.
-            ae_Symbols[11] = GetAeComposition("SymbolAnims_SYM_SCATTER_AECompData");
+            // Same file as slot 10, but a separate object.
+            ae_Symbols[11] = ae_Symbols[10].Clone() as AnimatingAEComposition;
             ae_Symbols[12] = GetAeComposition("SymbolAnims_SYM_QH_AECompData");
             // Slot 13 holds the base bonus symbol.
             ae_Symbols[13] = GetAeComposition("SymbolAnims_SYM_BONUS_AECompData");
